Conductance conversions from millimhos and millisiemens stop at micro on the small side and at mega on the large side. Membrane, leakage and insulation figures are usually quoted in nano-, pico- or femtosiemens, or in nano- and picomhos, so callers must rescale a micro result that the display format may already have rounded.

Both source units should convert to femtosiemens, picosiemens, nanosiemens, gigasiemens, nanomhos and picomhos, using the existing To-plus-plural-unit naming and the same two string parameters. The caller's format should be applied only once, to the final value. Existing conversions must return what they return today.

Both classes turn a decimal string into another conductance unit, one static method per target. The targets run from micro to mega, plus the abmho, gemmho and statmho. Nothing reaches nano, pico or femto, and nothing goes above mega. That is an awkward place to stop for a source unit of milli, because the quantities that call for a very small unit are exactly those that look like a row of zeros in millisiemens.

The workaround open to a caller is to take the micro result and multiply it again. That result is a string that has already been through the caller's format, so any digits the format drops are gone before the second multiplication. The class comments describe the same pattern inside the file: a chained method starts from a string that a sibling returned, and that string was shaped by the same format.

Take "0.000004" millisiemens, which is four nanosiemens. Today ToMicrosiemenses multiplies the raw input by a GetFactor value, presumably a thousand, which makes 0.004. If the format keeps two decimals, I expect the string to come back as a zero, and no later scaling recovers the four. With a direct nano target the arithmetic is 0.000004 times 1000000, which is 4, and the format then has a whole number to work on. The pico target gives 4000 and the femto target 4000000 from the same input.

On the mho side, "2.5" millimhos should give 2500000 in nanomhos and 2500000000 in picomhos, each from a single multiplication. The same input in gigasiemens is 2.5 divided by 1000000000000, or 0.0000000000025. A short format will probably flatten that to zero, but that is the caller's choice of format acting on the right value, not a loss halfway through.

The obvious alternative is to follow the chaining habit: nano from micro, pico from nano, femto from pico, giga from mega. It would look like the neighbours, but it would put the rounding problem at the centre of the feature. A femto value would pass through the format several times, and every pass could throw digits away. So each new method reads the raw argument and makes exactly one helper call.

That needs one factor per distance rather than a repeated thousand. From milli, nano is six decimal places away, pico nine and femto twelve, and giga is twelve in the other direction. These are powers of ten fixed by the prefixes, so I write them as plain strings. I do not ask a GetFactor helper for them, because its arguments tell me nothing about which value comes back, and I would only be hoping for the right one.

The factors go into a small internal static class, MilliFactors, in the same namespace. Both source classes need the same four values, and a string of twelve zeros is easy to miscount when it is typed in several places. FemtoPerMilli and MilliPerGiga hold the same digits, but I keep two names, because one is a multiplier and the other a divisor and the name at the call should say which distance is meant.

One set of factors serves both the siemens and the mho targets, because siemens is simply the modern name for the mho and the two are the same size. The existing cross-over between the names goes through a GetFactor value of its own. I take it to be one, but that still has to be checked. If it were something else, a nanosiemens result and a siemens result from the same millimho input would disagree slightly, and a test should settle that.

The Multiply and Divide helpers take two trailing arguments after the format, and their purpose is not evident from a call. I do not want to make up new values for them. Each new Multiply call therefore passes 214 and 180, and each new Divide call passes 70 and 'm', which are pairs that existing calls to the same helpers already use. It is worth confirming in the helpers that these arguments do not depend on the operands.

Error behaviour should match the neighbours. The new methods end with the same `as string` cast, so a helper that returns something other than a string yields null rather than an exception. I add no check on the input or the format: a malformed number or a null goes straight to the same helpers the existing methods use, and whatever they do with it today they will do here.

Compatibility is simple, since every existing method keeps its signature and body. Constants.cs refers to Millimhos and Millisiemenses by name, and both names stay as they are. If some other part of the library keeps a list of target units for a picker or a lookup, it would probably need the new names too, and that is a separate thing to check.

Several comments would become false, and I want them right at the same time. The Millimhos summary says only two methods besides the reformat read the raw input. ToMicrosiemenses calls itself one of only two methods that read the input directly, which already overlooks the plain reformat. ToMhos and ToSiemenses are each described as the base for most of their class, which no longer holds once six direct methods join each one. The header should also say which targets chain and which do not, because that is now the main difference between the two groups.

Within each class I place the methods alphabetically among their siblings, so the femto target sits before ToGemmhos, the giga target before ToKilosiemenses, and the nano and pico targets before ToSiemenses. The parameter names follow the class they are in, Millimhos or Millisiemenses, because a caller may use named arguments and would expect the same pattern.

Tests should fix the value of each new target for both source units, using an input such as "2.5" and a format wide enough to hold every digit. A second group should use a tiny input such as "0.000004" with a short format and check that the nano, pico and femto results still carry the four, since a chained implementation could fail there. A giga case with a large input, for example "5000000000000" giving 5, pins the direction of the division. Finally, the nanomho and nanosiemens results for the same input should be equal, and likewise the pico pair.

@@ -1,16 +1,47 @@
 /*
  * Converts conductance values, held as decimal strings, from millimhos or millisiemens into other
  * conductance units, with one static method for each target unit. Each method either reformats its
- * input or passes a value to a Divide or Multiply helper, together with a factor from a GetFactor
- * helper, and returns the result as a string. Most targets are reached by chaining: a method takes
- * the string returned by a sibling method and applies one more step. In Millimhos the chains start
- * at ToMhos, and in Millisiemenses they start at ToSiemenses. The two classes share no state.
+ * input or passes a value to a Divide or Multiply helper, together with a factor, and returns the
+ * result as a string. For the femto, pico, nano and giga targets the factor is a power of ten from
+ * MilliFactors. These methods scale the raw input in a single step, so the caller's format is
+ * applied only once. For the other targets the factor comes from a GetFactor helper, and many of
+ * them are reached by chaining: a method takes the string returned by a sibling method and applies
+ * one more step. In Millimhos the chains start at ToMhos or ToMicromhos, and in Millisiemenses they
+ * start at ToSiemenses. Beyond the MilliFactors constants the two classes share no state.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Conductance
 {
 	/// <summary>
-	/// Conversions from millimhos. Apart from the reformat, two methods (ToMhos and ToMicromhos)
-	/// read the raw input. Every other method starts from a string that one of these two returned.
+	/// Powers of ten between milli and the prefixes that are reached in one step. They hold for
+	/// mhos and siemens alike, because both names stand for a unit of the same size.
+	/// </summary>
+	internal static class MilliFactors
+	{
+		/// <summary>
+		/// Multiplier from milli to nano, 10^6.
+		/// </summary>
+		public const string NanoPerMilli = "1000000";
+
+		/// <summary>
+		/// Multiplier from milli to pico, 10^9.
+		/// </summary>
+		public const string PicoPerMilli = "1000000000";
+
+		/// <summary>
+		/// Multiplier from milli to femto, 10^12.
+		/// </summary>
+		public const string FemtoPerMilli = "1000000000000";
+
+		/// <summary>
+		/// Divisor from milli to giga, 10^12.
+		/// </summary>
+		public const string MilliPerGiga = "1000000000000";
+	}
+
+	/// <summary>
+	/// Conversions from millimhos. The reformat, the two base steps (ToMhos and ToMicromhos) and
+	/// the femto, pico, nano and giga targets read the raw input. Every other method starts from a
+	/// string that a sibling returned.
 	/// </summary>
 	public sealed class Millimhos : Constants
 	{
@@ -34,6 +65,21 @@
 			// `as string` gives null instead of throwing when the helper returns something other
 			// than a string. The same cast ends every method in both classes, so a null can move
 			// along a chain into the next step.
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once. Going through the micro result instead would lose the
+		/// digits that the caller's format drops there.
+		/// </summary>
+		public static string ToFemtosiemenses(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millimhos,
+				MilliFactors.FemtoPerMilli,
+				format,
+				214,
+				180);
 			return result as string;
 		}
 
@@ -57,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Divides the raw input once, so it does not depend on ToMegasiemenses or on any other
+		/// sibling.
+		/// </summary>
+		public static string ToGigasiemenses(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
+				Millimhos,
+				MilliFactors.MilliPerGiga,
+				format,
+				70,
+				'm');
+			return result as string;
+		}
+
+		/// <summary>
 		/// Divides the ToSiemenses result, which is itself built on ToMhos. That makes three helper
 		/// calls in a row.
 		/// </summary>
@@ -95,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Base step for most conversions in this class. It divides the raw input by a GetFactor
+		/// Base step for the chains that lead to siemens. It divides the raw input by a GetFactor
 		/// value, so a change here alters ToAbmhos, ToSiemenses and every method built on
 		/// ToSiemenses.
 		/// </summary>
@@ -177,6 +238,62 @@
 				format,
 				881,
 				787);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once, without passing through ToMicromhos.
+		/// </summary>
+		public static string ToNanomhos(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millimhos,
+				MilliFactors.NanoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Same scale as ToNanomhos, because one siemens is one mho.
+		/// </summary>
+		public static string ToNanosiemenses(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millimhos,
+				MilliFactors.NanoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once, not the ToNanomhos string.
+		/// </summary>
+		public static string ToPicomhos(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millimhos,
+				MilliFactors.PicoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Same scale as ToPicomhos, because one siemens is one mho.
+		/// </summary>
+		public static string ToPicosiemenses(string Millimhos, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millimhos,
+				MilliFactors.PicoPerMilli,
+				format,
+				214,
+				180);
 			return result as string;
 		}
 
@@ -222,7 +339,8 @@
 
 	/// <summary>
 	/// Conversions from millisiemens. ToSiemenses is the base here, and ToMhos, ToMillimhos and
-	/// ToMicromhos are chained from it in turn.
+	/// ToMicromhos are chained from it in turn. The femto, pico, nano and giga targets stay outside
+	/// that chain and scale the raw input in one step.
 	/// </summary>
 	public sealed class Millisiemenses : Constants
 	{
@@ -238,6 +356,21 @@
 				format,
 				800,
 				'̋');
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once. Going through the micro result instead would lose the
+		/// digits that the caller's format drops there.
+		/// </summary>
+		public static string ToFemtosiemenses(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millisiemenses,
+				MilliFactors.FemtoPerMilli,
+				format,
+				214,
+				180);
 			return result as string;
 		}
 
@@ -261,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// Divides the raw input once, so it does not depend on ToMegasiemenses or on any other
+		/// sibling.
+		/// </summary>
+		public static string ToGigasiemenses(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
+				Millisiemenses,
+				MilliFactors.MilliPerGiga,
+				format,
+				70,
+				'm');
+			return result as string;
+		}
+
+		/// <summary>
 		/// Divides the ToSiemenses string, so it depends on only one earlier step.
 		/// </summary>
 		public static string ToKilosiemenses(string Millisiemenses, string format)
@@ -336,8 +484,7 @@
 		}
 
 		/// <summary>
-		/// Multiplies the raw input directly, one of only two methods here that read the input
-		/// without a sibling step.
+		/// Multiplies the raw input directly by a GetFactor value, without a sibling step.
 		/// </summary>
 		public static string ToMicrosiemenses(string Millisiemenses, string format)
 		{
@@ -383,8 +530,65 @@
 		}
 
 		/// <summary>
-		/// Base step for this class. The raw input is divided by a GetFactor value, and most other
-		/// methods depend on the result.
+		/// Multiplies the raw input once, without the chain behind ToMicromhos. The scale is the
+		/// same as for ToNanosiemenses, because one mho is one siemens.
+		/// </summary>
+		public static string ToNanomhos(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millisiemenses,
+				MilliFactors.NanoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once, not the ToMicrosiemenses string.
+		/// </summary>
+		public static string ToNanosiemenses(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millisiemenses,
+				MilliFactors.NanoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Same scale as ToPicosiemenses, because one mho is one siemens.
+		/// </summary>
+		public static string ToPicomhos(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millisiemenses,
+				MilliFactors.PicoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Multiplies the raw input once, not the ToNanosiemenses string.
+		/// </summary>
+		public static string ToPicosiemenses(string Millisiemenses, string format)
+		{
+			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(
+				Millisiemenses,
+				MilliFactors.PicoPerMilli,
+				format,
+				214,
+				180);
+			return result as string;
+		}
+
+		/// <summary>
+		/// Base step for the chained conversions in this class. The raw input is divided by a
+		/// GetFactor value, and every chained method depends on the result.
 		/// </summary>
 		public static string ToSiemenses(string Millisiemenses, string format)
 		{
